The light preview only works if its BaseId and PreviewConfig stay fixed while it is active. If BaseId changes in that time, the preview keeps receiving frames for the previous device, never receives the new device's frames, and deactivating no longer releases the original frame handler. If PreviewConfig is replaced, the new key layout stays uncoloured until another frame arrives. An active preview should follow whichever device it is given, show the latest colours on a replaced layout straight away, and leave nothing subscribed after deactivation. Previews whose BaseId and PreviewConfig never change must behave as before.

The preview has two subscriptions, and both are keyed by whatever BaseId holds at the moment a line runs. OnActivated registers the LightPreviewConfigMessage reply and the frame handler under the current BaseId, and OnDeactivated removes them under the current BaseId as well. Nothing remembers which value was used at registration. The summary above OnActivated admits this: BaseId has to be set before activation and left alone until deactivation.

That is an awkward rule for an observable property with a public setter. The generated setter accepts a new value at any time and raises its change notification, so the class looks as if it supports a change that it mishandles. I want the class to keep the promise its property makes instead of leaving the burden to a comment.

Take a preview activated with BaseId 1 and then given BaseId 2. Under the present lines the frame handler stays registered for 1, so the view goes on showing device 1, and config requests on channel 2 get no answer from it. On deactivation, UnregisterFrameHandler is called with 2, for which this preview registered nothing, and the handler for 1 stays behind. The message registration has the same mismatch, although the base class may clear message registrations on its own; that part still has to be checked.

With the new lines the same sequence ends differently. Setting BaseId to 2 runs OnBaseIdChanged, which sees that the preview is bound to 1, releases both subscriptions under 1 and takes them again under 2. Deactivation then releases 2, because Unbind reads the remembered value and not the property. Nothing is left under either number.

The key is therefore a field, _boundBaseId, which holds the value the subscriptions were made with and is null when there are none. It doubles as the test for being active. I could ask the base class for an active flag instead, but a flag would only say that something is registered, not under which number, and the number is what releasing needs.

The other half of the problem is the layout. A frame is used once, when it arrives, and then forgotten. If PreviewConfig is replaced just after a frame, the new layout has its own initial fills and nothing to paint it with. With an animated effect the next frame probably follows quickly, but with a static one it may be a while, depending on how often the engine sends frames, which I would have to check.

So RefreshLayouts now remembers the last non-empty frame before it paints, and OnPreviewConfigChanged paints that frame onto the new layout. Suppose a frame makes a key red and the config is then replaced: today the new layout keeps its initial fill until another frame comes, whereas afterwards the key turns red as part of the assignment. If no frame has arrived yet, the remembered array is empty and the assignment only stores the config.

I keep a copy of the bytes and not the reference. I do not know whether the engine reuses its buffer between calls, and a remembered array that changes underneath would give wrong colours in a way that is hard to trace. One small array per frame is a fair price for that. Keeping the converted colours instead would avoid a second conversion, but replacing a config is rare and the raw frame lets both paths share exactly the same painting code.

That sharing is why the painting body moves under its own name, PaintLayouts, while RefreshLayouts remains the handler given to the engine. The body asks for the global brightness each time, so a repaint uses the brightness in force at that moment, with the same fallback of 100 when nobody responds. An empty frame is still passed on as it is now; it just does not overwrite the remembered one.

A remembered frame belongs to one device, so Unbind drops it. Without that, moving from device 1 to device 2 and then assigning the second layout would paint it with the first device's colours. The order of the two assignments matters for the same reason: if the config is assigned first, the old device is still bound and its frame is the latest known. I document that BaseId should be set first when the preview moves to another device, because the class cannot tell from a config alone which device it belongs to.

There is a similar detail inside Bind. _boundBaseId is set after the message registration but before the frame handler is registered, so that a frame delivered during registration would already be remembered. RefreshLayouts in turn remembers a frame only while something is bound, which keeps a late call after deactivation from leaving a stale frame behind. If frames arrive on another thread, a late frame of the old device could still land just after a switch; whether that can happen depends on the engine manager and should be checked there.

I leave EditedMode alone when a config is replaced. Activation returns the preview to non-edit mode, and that stays a matter of activation; whoever assigns a new config chooses its flag. Resetting it on every assignment would be a new behaviour that the need does not call for.

Existing callers are not affected. Create is used where device configurations supply their preview, and the device content view model starts with a preview from the parameterless constructor; both signatures stay as they are. In Create the assignments happen before anything is bound, so the change hooks find no binding and no frame and do nothing. Activation and deactivation with a constant BaseId make the same calls with the same value in the same order.

The tests should pin down the transitions. One activates with a first BaseId, switches to a second, and checks that config requests are answered on the second channel only and that a frame for the first device no longer recolours anything. One deactivates after the switch and checks that neither device reaches the preview. One delivers a frame, replaces PreviewConfig and expects the new layout to carry the frame's colours without a further frame. A last one switches BaseId, assigns a config before any new frame, and expects the layout's own fills to be untouched.

@@ -2,7 +2,9 @@
  * Shows a device's key layout image and recolours each key from live light frames. While active,
  * it answers LightPreviewConfigMessage on its BaseId channel with PreviewConfig, which is how
  * LightEffectLibViewModel.Create gets the key layout. It also receives frames from
- * LightEngineManager through RefreshLayouts. Create builds the config from the device's light
+ * LightEngineManager through RefreshLayouts. Both subscriptions follow BaseId when it changes
+ * while active, and a replaced PreviewConfig is painted at once from the last frame that was
+ * received. Create builds the config from the device's light
  * configuration, and UpdatePreviewImage swaps only the image for a given SKU colour.
  */
 using Avalonia.Controls;
@@ -26,13 +28,31 @@
 
 public partial class LightPreviewViewModel : PreviewViewModelBase
 {
+    /// <summary>
+    /// The device whose frames are shown. It may change while the preview is active; the
+    /// subscriptions then move to the new device.
+    /// </summary>
     [ObservableProperty]
     private ulong _baseId;
 
+    /// <summary>
+    /// The image and key layout on show. When an active preview moves to another device, set BaseId
+    /// first, so that the new layout is not painted with the previous device's last frame.
+    /// </summary>
     [ObservableProperty]
     private LightsPreviewConfig _previewConfig;
 
     private readonly LightEngineManager _lightEngineManager;
+
+    /// <summary>
+    /// The BaseId that the current subscriptions were made with, or null while there are none.
+    /// </summary>
+    private ulong? _boundBaseId;
+
+    /// <summary>
+    /// A copy of the last non-empty frame from the bound device; empty until one arrives.
+    /// </summary>
+    private byte[] _lastFrame = Array.Empty<byte>();
 
     /// <summary>
     /// Default rows of 32 pixels, the remaining space and 360 pixels; Create replaces them with the
@@ -67,18 +87,13 @@
     }
 
     /// <summary>
-    /// The registration and the frame handler are keyed by the current BaseId, and OnDeactivated
-    /// removes them by the same value, so BaseId must be set before activation and left unchanged
-    /// until deactivation.
+    /// Subscribes under the current BaseId. A later change of BaseId moves the subscriptions, and
+    /// OnDeactivated removes them by the value they were made with.
     /// </summary>
     protected override void OnActivated()
     {
         base.OnActivated();
-        WeakReferenceMessenger.Default.Register<LightPreviewConfigMessage, ulong>(this, BaseId, (recp, msg) =>
-        {
-            msg.Reply(PreviewConfig);
-        });
-        _lightEngineManager.RegisterFrameHandler(BaseId, RefreshLayouts);
+        Bind(BaseId);
 
         // Each activation returns the preview to non-edit mode.
         if (PreviewConfig is not null)
@@ -88,13 +103,26 @@
     protected override void OnDeactivated()
     {
         base.OnDeactivated();
-        WeakReferenceMessenger.Default.Unregister<LightPreviewConfigMessage, ulong>(this, BaseId);
-        _lightEngineManager.UnregisterFrameHandler(BaseId, RefreshLayouts);
+        Unbind();
     }
 
     private void RefreshLayouts(byte[] responseBuffers)
     {
-        // Brightness is asked for on every frame; with no responder it falls back to 100, which
+        // The frame is copied because the sender may reuse its buffer. A late frame that arrives
+        // with nothing bound is not remembered.
+        if (_boundBaseId is not null && responseBuffers.Length > 0)
+            _lastFrame = (byte[])responseBuffers.Clone();
+
+        PaintLayouts(responseBuffers);
+    }
+
+    /// <summary>
+    /// Colours the keys of the current PreviewConfig from a frame, either one that has just arrived
+    /// or the remembered one.
+    /// </summary>
+    private void PaintLayouts(byte[] responseBuffers)
+    {
+        // Brightness is asked for on every paint; with no responder it falls back to 100, which
         // gives full opacity.
         var getBrightness = WeakReferenceMessenger.Default.Send(new RequestGlobalBrightnessMessage(), BaseId);
         int brightness = getBrightness.HasReceivedResponse ? getBrightness.Response : 100;
@@ -119,6 +147,47 @@
         }
     }
 
+    partial void OnBaseIdChanged(ulong value)
+    {
+        // Before activation there is nothing to move; OnActivated subscribes under the new value.
+        if (_boundBaseId is null) return;
+
+        Unbind();
+        Bind(value);
+    }
+
+    partial void OnPreviewConfigChanged(LightsPreviewConfig value)
+    {
+        // A new layout has only its initial fills, so it gets the latest colours without waiting
+        // for the next frame.
+        if (_lastFrame.Length > 0)
+            PaintLayouts(_lastFrame);
+    }
+
+    private void Bind(ulong baseId)
+    {
+        WeakReferenceMessenger.Default.Register<LightPreviewConfigMessage, ulong>(this, baseId, (recp, msg) =>
+        {
+            msg.Reply(PreviewConfig);
+        });
+
+        // Set before the frame handler is registered, so that even the first frame is remembered.
+        _boundBaseId = baseId;
+        _lightEngineManager.RegisterFrameHandler(baseId, RefreshLayouts);
+    }
+
+    private void Unbind()
+    {
+        if (_boundBaseId is not { } baseId) return;
+
+        WeakReferenceMessenger.Default.Unregister<LightPreviewConfigMessage, ulong>(this, baseId);
+        _lightEngineManager.UnregisterFrameHandler(baseId, RefreshLayouts);
+        _boundBaseId = null;
+
+        // The frame belongs to the device that was just released.
+        _lastFrame = Array.Empty<byte>();
+    }
+
     public override void UpdatePreviewImage(CommunicationHub.SKUColor skuColor, DeviceInformation deviceInfo)
     {
         var imageHolder = deviceInfo.DeviceModel
@@ -146,6 +215,8 @@
             EnableBlurKeys = lightConfig.EnableBlurKeys
         };
 
+        // A new preview has no subscriptions and no remembered frame, so these assignments only
+        // store their values.
         return new LightPreviewViewModel
         {
             BaseId = deviceInfo.BaseId,
